RuYuanBQID and RuYuanBQ, and likewise RuYuanKSID and RuYuanKS, are filled as unrelated strings, so code that updates one and forgets the other leaves a reply whose two halves disagree, and nothing signals it. Please let code filling this contract supply both halves of a pair in a single call. Both having a value, or both being null or empty, is fine. If only one has a value, the call should fail with an ArgumentException naming the empty one and leave the object as it was. The existing properties and the serialized form must stay as they are.

RuYuanBQID and RuYuanKSID are plain auto-properties, and so is RuYuanKS, which sits between them. The comment above RuYuanBQID says outright that nothing keeps each pair in step. Whoever fills the object has to remember two assignments per pair, and if one is skipped the object carries it without complaint. The cause is simply that the class offers no operation that treats the two strings as one thing.

Take an object that already holds RuYuanBQID "12" and RuYuanBQ "A". Today, moving it to another pair means assigning RuYuanBQID = "15" and then RuYuanBQ = "B". If the second assignment is forgotten, the object says "15" next to "A", and the reader of the reply has no means of telling which half is stale. With a combined call, SetRuYuanBQ("15", "B") leaves "15" and "B", while SetRuYuanBQ("15", null) throws and the object still holds "12" and "A".

The obvious alternative is to put the check into the property setters. I reject that because a setter only ever sees its own half. Assigning the first half of a fresh object would always look incomplete, so every caller that uses two assignments today would break. Deserialization would suffer too, since DataContractSerializer assigns members one at a time and would trip over the same intermediate state. The setters therefore stay exactly as they are, and the pairing lives in two methods next to the properties they fill.

A nested type holding an id with its partner would express the relation more strongly, but it would alter what goes over the wire, and this class is a data contract. Methods carry no DataMember attribute and are not serialized at all, so the serialized form is untouched. A client that generates its own proxy from the service description will not get these methods; they are for code that references this class directly, which is probably where replies are filled.

The rule is that both arguments have a value or neither does. I do not want to forbid the empty case, because a record with no RuYuanBQ yet is a legitimate thing to describe, and passing null for both is also a tidy way to clear a pair. Null and the empty string both count as having no value, so a null alongside an empty string passes and each is stored as given, with no normalising. A string of blanks counts as a value; deciding otherwise would be a judgement about the data that this class has no basis to make.

The check has to run before either assignment, otherwise a rejected call would leave the object half changed, which is the very state I am trying to prevent. Both methods need the same rule, so it goes into one private static helper that receives the two values and their parameter names. It reports the empty argument through the exception's ParamName, so SetRuYuanKS(null, "C") points at ruYuanKSID and SetRuYuanKS("7", null) points at ruYuanKS.

What this does not do is verify that an id and its partner truly belong together. The class has no lookup to compare against, so "15" with the wrong text is still accepted. Both parameters are strings as well, so swapped arguments compile; putting the id first in both methods at least makes the order predictable. The comment above RuYuanBQID becomes false once the methods exist and has to say that the setters remain independent while the methods do not. The header comment should mention them too, and note that they are not part of the contract.

Tests should pin down four things for each pair: two values land in the right members, two empty values are accepted, each one-sided call throws ArgumentException with the expected ParamName, and after such a throw both members hold their earlier values. One more test should serialize an object filled through the methods and another filled through the properties and expect identical output. It is also worth asserting that assigning only RuYuanBQID through its property still succeeds, since existing callers may do exactly that.

@@ -1,7 +1,8 @@
 /*
  * A V_Base-derived data contract of thirty members: twenty-five strings and five nullable DateTime
  * values. It holds every member of V_GetRuYuanSHList_Rep except ZongRenShu, plus RuYuanBQID,
- * RuYuanKSID, ChuangWei, BingLiSM, JiaTingZZ and ShenHeRen.
+ * RuYuanKSID, ChuangWei, BingLiSM, JiaTingZZ and ShenHeRen. SetRuYuanBQ and SetRuYuanKS fill an
+ * id and its partner in one call; they are methods, so they are not part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,17 +40,39 @@
         public string RuYuanBQ { get; set; }
 
         /// <summary>
-        /// RuYuanBQID and RuYuanKSID sit beside RuYuanBQ and RuYuanKS as separate strings; nothing
-        /// here keeps each pair in step.
+        /// RuYuanBQID and RuYuanKSID sit beside RuYuanBQ and RuYuanKS as separate strings. The
+        /// property setters do not keep each pair in step; SetRuYuanBQ and SetRuYuanKS fill both.
         /// </summary>
         [DataMember]
         public string RuYuanBQID { get; set; }
+
+        /// <summary>
+        /// Sets RuYuanBQID and RuYuanBQ together. Both must have a value, or neither.
+        /// </summary>
+        /// <exception cref="ArgumentException">Only one has a value; neither member is changed.</exception>
+        public void SetRuYuanBQ(string ruYuanBQID, string ruYuanBQ)
+        {
+            CheckPair(ruYuanBQID, ruYuanBQ, "ruYuanBQID", "ruYuanBQ");
+            RuYuanBQID = ruYuanBQID;
+            RuYuanBQ = ruYuanBQ;
+        }
 
         [DataMember]
         public string RuYuanKS { get; set; }
 
         [DataMember]
         public string RuYuanKSID { get; set; }
+
+        /// <summary>
+        /// Sets RuYuanKSID and RuYuanKS together. Both must have a value, or neither.
+        /// </summary>
+        /// <exception cref="ArgumentException">Only one has a value; neither member is changed.</exception>
+        public void SetRuYuanKS(string ruYuanKSID, string ruYuanKS)
+        {
+            CheckPair(ruYuanKSID, ruYuanKS, "ruYuanKSID", "ruYuanKS");
+            RuYuanKSID = ruYuanKSID;
+            RuYuanKS = ruYuanKS;
+        }
 
         [DataMember]
         public string XingBie { get; set; }
@@ -114,5 +137,21 @@
 
         [DataMember]
         public string ShenQingYY { get; set; }
+
+        /// <summary>
+        /// Throws when exactly one of an id and its partner has a value, naming the empty one.
+        /// </summary>
+        private static void CheckPair(string id, string value, string idName, string valueName)
+        {
+            bool idMissing = string.IsNullOrEmpty(id);
+            if (idMissing == string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            string missing = idMissing ? idName : valueName;
+            string given = idMissing ? valueName : idName;
+            throw new ArgumentException(missing + " must have a value when " + given + " has one.", missing);
+        }
     }
 }
